The test helper that converts SQL returns the LINQ text with the converter's messages appended straight after it. A test that checks only part of the LINQ therefore passes even when the conversion also reported a problem. The subquery conversions are checked this way. Those tests should fail whenever the converter complains about a query it is expected to handle cleanly.

Today `Convert` parses the SQL, calls `GenerateLinq` and returns one string: the LINQ text, or the empty string if none was produced, followed directly by the messages joined with "|". There is no separator between the LINQ and the first message. For the `Assert.Equal` checks this does no harm, because any appended message breaks the equality. The `Assert.Contains` checks are different. Take "SELECT Name FROM Customers WHERE Id NOT IN (SELECT CustomerId FROM Orders)". The expected fragment ends in "== false select", which sits in the middle of the LINQ. If the converter also added "Error converting sub query" after the closing brace, the result would be the LINQ plus that text, and the check would still pass. All three cases in `Subqueries` use `Contains` in this way, so a subquery conversion that produces usable LINQ but also complains goes unnoticed.

I want a second way to convert that insists on a clean result. It should assert that the converter's messages are empty and that LINQ was produced, and return only the LINQ. `Convert` has to stay exactly as it is, because `UnsupportedSqlGivesTheConvertersMessages` compares its combined string with the message texts. For that reason I don't change `Convert` to reject messages. Instead I move the parsing and the `GenerateLinq` call into a shared private method. It returns the LINQ text, or null, and passes the `Errors` out. `Convert` then builds its combined string from it, which gives the same result as before. The new clean variant asserts on the same data. Using `linq ?? string.Empty` in `Convert` reproduces the old `linq == null ? string.Empty : ...` exactly, so every existing expectation stays the same. The parse check and its comment about a single batch and statement move along with the parsing.

In `ConvertClean` I check the messages before the null check. That way, when a conversion fails, the xUnit failure lists the converter's messages rather than only reporting a null. A conversion that yields no LINQ and no message would still fail on the `Assert.NotNull`, which is the right outcome for a query expected to convert.

I only switch the three `Subqueries` cases over to the clean variant and keep their expected fragments unchanged. This tightens the checks without loosening any. For "SELECT Name FROM Customers WHERE Id IN (SELECT CustomerId FROM Orders WHERE Total > 10)", the old check passed on the fragment alone. The new one also requires `errors.ErrorMessages` to be empty. Scalar subquery comparisons are the case most likely to draw a message, since the subquery keeps its `select new { ... }` form. After the change that case can no longer hide one. The other tests that use `Contains` could move over later, but the subquery path is where the converter clearly has its own error message, as the missing-table case shows.

The comment in `Convert` about what the result holds still describes its return value, so it stays with `Convert`. The new method's summary explains why the combined string is not enough for fragment checks.

@@ -59,17 +59,37 @@
         /// </summary>
         private string Convert(string sql)
         {
+            Errors errors;
+            var linq = Generate(sql, out errors);
+            // When no LINQ is produced the result is only the messages joined by "|", so SELECT
+            // COUNT(*) FROM Customers yields just its refusal text, and a clean conversion yields
+            // only the LINQ.
+            return (linq ?? string.Empty) + string.Join("|", errors.ErrorMessages);
+        }
+
+        /// <summary>
+        /// The LINQ of the last SELECT for a conversion that must succeed without any message.
+        /// Convert appends messages straight after the LINQ, so a Contains check on its result
+        /// cannot tell a clean conversion from one that also complained.
+        /// </summary>
+        private string ConvertClean(string sql)
+        {
+            Errors errors;
+            var linq = Generate(sql, out errors);
+            Assert.Empty(errors.ErrorMessages);
+            Assert.NotNull(linq);
+            return linq;
+        }
+
+        private string Generate(string sql, out Errors errors)
+        {
             IList<Microsoft.Data.Schema.ScriptDom.ParseError> parseErrors;
             // The script must hold exactly one batch with exactly one statement, a SELECT, or
             // Single and the cast throw.
             var script = (TSqlScript)new TSql100Parser(false).Parse(new StringReader(sql), out parseErrors);
             Assert.Empty(parseErrors);
-            Errors errors;
             var linq = new BuildLinqForSelectStatement().GenerateLinq((SelectStatement)script.Batches.Single().Statements.Single(), _helper, out errors);
-            // When no LINQ is produced the result is only the messages joined by "|", so SELECT
-            // COUNT(*) FROM Customers yields just its refusal text, and a clean conversion yields
-            // only the LINQ.
-            return (linq == null ? string.Empty : linq.Linq.ToString()) + string.Join("|", errors.ErrorMessages);
+            return linq == null ? null : linq.Linq.ToString();
         }
 
         private static string Flat(string linq)
@@ -208,14 +228,14 @@
             // IN with a subquery becomes Contains on a query that selects the bare column,
             // compared with true.
             Assert.Contains("where (from eachOrders in context.Orders where eachOrders.Total > 10 select eachOrders.CustomerId).Contains(eachCustomers.Id) == true select",
-                Flat(Convert("SELECT Name FROM Customers WHERE Id IN (SELECT CustomerId FROM Orders WHERE Total > 10)")));
+                Flat(ConvertClean("SELECT Name FROM Customers WHERE Id IN (SELECT CustomerId FROM Orders WHERE Total > 10)")));
             // NOT IN gives the same form compared with false.
             Assert.Contains("where (from eachOrders in context.Orders select eachOrders.CustomerId).Contains(eachCustomers.Id) == false select",
-                Flat(Convert("SELECT Name FROM Customers WHERE Id NOT IN (SELECT CustomerId FROM Orders)")));
+                Flat(ConvertClean("SELECT Name FROM Customers WHERE Id NOT IN (SELECT CustomerId FROM Orders)")));
             // A comparison with a scalar subquery keeps that subquery's select new { ... } form
-            // instead of Contains.
+            // instead of Contains, and still converts without any message.
             Assert.Contains("where eachOrders.CustomerId == (from eachCustomers in context.Customers where eachCustomers.Name == \"Ann\" select new { Id = eachCustomers.Id}) select",
-                Flat(Convert("SELECT Id FROM Orders WHERE CustomerId = (SELECT Id FROM Customers WHERE Name = 'Ann')")));
+                Flat(ConvertClean("SELECT Id FROM Orders WHERE CustomerId = (SELECT Id FROM Customers WHERE Name = 'Ann')")));
         }
 
         [Fact]
